The backup record gives a view its size only as a raw byte count, so a restore list bound to it shows numbers like 1073741824 that people cannot read. Add a read-only, human-readable form of the size, such as "1 GB" or "500 bytes", that a view can bind to directly. It must refresh whenever the size changes, including when the record is refreshed from another one.

Today `BackupSize` is a plain Int64 whose setter stores the value and raises PropertyChanged with the name "BackupSize". Its comment says there is no range check, so any Int64 is stored and announced. That is all the record offers about size. The rest of the class exists to give a view bindable display values, so this is a gap. A page that lists backups gets a byte count and has to format it somewhere else, probably in a converter or in code-behind for each view. The selection page already sets `BackupSize` from a raw `backupSize` value, so the number that reaches the view is unformatted.

I will add a read-only string property, `BackupSizeText`, computed from `backupSize` on each read. It needs no field of its own, so it cannot drift from the stored number. The `BackupSize` setter will raise a second PropertyChanged for "BackupSizeText" right after "BackupSize", inside the same null check. `Assign` copies the size through the `BackupSize` setter, so a record refreshed that way also tells the view the text has changed, and `Assign` needs no change. A value converter in the views would also work, but the class is already the place where display-ready values live. Keeping the text here means every view that binds a `BackupInfo` gets the same wording.

The formatting sits in a private static helper next to the private fields. Any value below 1024 is shown as "{n} bytes". Otherwise it divides by 1024 until the value drops below 1024 or the largest unit, TB, is reached, and prints the result with at most two decimals, "{0:0.##} KB/MB/GB/TB". Negative sizes are still accepted by the setter unchanged, as the comment says, and fall into the bytes branch, so -5 reads "-5 bytes" and does not break. The default size of zero reads "0 bytes". Very large values stay in TB and do not run past the unit table. Decimal separators follow the current culture, which fits a UI string. The unit words are fixed English abbreviations. Callers that want localized text can keep binding `BackupSize`.

With the present code, a size of 1536 shows only as 1536 wherever it is bound. With the new property, `BackupSizeText` for 1536 is "1.5 KB", for 1073741824 it is "1 GB", and for 500 it is "500 bytes". Setting `BackupSize` now raises two notifications, "BackupSize" and then "BackupSizeText". Existing handlers that look only for "BackupSize" still see it first and unchanged.

A test should check these boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", 1048576 gives "1 MB", and zero and negative values give the bytes form. It should also check that one assignment of `BackupSize`, directly or through `Assign`, raises PropertyChanged for both names in that order.

@@ -137,7 +137,22 @@
             {
                 backupSize = value;
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("BackupSize"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("BackupSizeText"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only, human-readable form of BackupSize (for example "1.5 KB" or "500 bytes").
+        /// Computed on each read and announced whenever BackupSize is set.
+        /// </summary>
+        public string BackupSizeText
+        {
+            get
+            {
+                return FormatSize(backupSize);
             }
         }
 
@@ -332,6 +347,25 @@
 
         }
 
+        /// <summary>
+        /// Values below 1024, including negative ones, are shown in bytes; larger values are divided
+        /// by 1024 up to TB and shown with at most two decimals.
+        /// </summary>
+        private static string FormatSize(Int64 size)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            if (size < 1024)
+                return String.Format("{0} bytes", size);
+            double value = size;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return String.Format("{0:0.##} {1}", value, units[unit]);
+        }
+
         #region [Private Variables]
         /// <summary>
         /// All fields start at type defaults: null strings and profile, DateTime.MinValue, zero
